When a mission fails to start at an event point, or the camera stops following the car, nothing in the console explains it. The car gives no sign of which point it overlaps, why a point was refused, which vending machine operation was picked, whether the point was removed or armed again, or what the movement limits came out as. Make these decisions readable in the Unity console, in the editor and development builds only. States that persist across frames or physics steps must not flood the log, suspicious setups should stand out as warnings, and gameplay must stay exactly as it is.

The car makes several decisions that a developer on the map needs to follow, and all of them are silent. Whether a mission starts rests on a combined condition: there must be a target, it must not be activated, and nowDragging must be false. When any part fails, the case simply breaks, so three different causes look identical from outside.

The stamina branch after that is just as quiet. With stamina above zero it creates an AnimMask and destroys the target's game object after 0.5 seconds; otherwise it sets isActivated back to false. The branch itself asks about stamina, not about whether a mission was started. A point that disappears with no mission is therefore hard to account for without seeing the refusal and the removal next to each other.

Take a point whose missionNo is Wallet, not yet activated, with stamina 2 and nowDragging true. Today the condition is false, nothing is printed, and the stamina branch then schedules the object for destruction. With the new lines the console says that Wallet is not started because the finger is still dragging, and then that the point is removed in 0.5 seconds with stamina 2. The outcome is the same, but the sequence can be read. Whether a check ever happens during a drag depends on the caller, which still has to be checked, and I do not want to alter that behaviour under a diagnostics task.

For the refusal I use the else of the real condition rather than a description computed before the switch. That way the message can only appear when the mission really was not started. Inside it, the cause is found in the same order as the condition: missing target, then activated, and what remains can only be the drag. The start message sits inside the real branch too, before isActivated is set, and includes the stamina. It says that StartMission is called and not that the mission begins, because what the container does at zero stamina is its own affair.

The vending machine case picks among three operations from the cleared list. If the list holds 7 but not 8, Operation2 starts today with no explanation. The new line states that Operation2 is chosen because 8 is not cleared. I put one message in each branch instead of restructuring the chain, so the order of the checks and the calls they make stay as they stand.

Volume is the main design concern. OnTriggerStay runs for as long as the car overlaps something, so an unconditional message there would bury everything else. I keep a list of the colliders already reported and speak only when a new one shows up. Comparing against target would be simpler, but target is rewritten on each stay callback, so two overlapping points would take turns and print constantly.

That list also exposes a real ambiguity. The fields hold a single overlap, so with two tagged colliders the last callback decides what the check sees. I report that as a warning when the second one arrives. Because Unity sends no exit callback for a destroyed collider, and points are destroyed here, I drop dead entries before counting; otherwise the next point would trigger a false warning. A point that is merely deactivated could still linger in the list, which at worst costs a misleading count in a development log.

The stay callback also assigns whatever GetComponent returns. An object tagged EventPoint without the component leaves target null while the type says EventPoint, and no mission can ever start there. It is a setup mistake that currently looks like a dead spot on the map, so it gets its own warning naming the object.

Refusals, removals and re-arming are printed once per overlap, remembered by message text and forgotten when an overlap begins or ends. Remembering only the latest message would not work, because a refusal and a removal can alternate on repeated checks. Starts are printed every time, since a mission started twice is precisely something worth noticing.

In Update the camera is pinned on any frame where the car is past a limit. I compare the car's side on each axis with the last reported one and print only on a change. With LIMIT_X at 961 and LIMIT_Y well clear, a car going from x 950 to x 1000 is pinned silently today; afterwards one line gives x 1, y 0 and the car's position, and remaining at 1000 prints nothing more. On the left the threshold is -961 + 75, that is -886, so the check has to carry the same 75 offset. This repeats the comparisons, but it avoids scattering calls over every branch plus the missing inside case.

The limits themselves come from a long expression over camera size, camera scale, the car's scale and the container size, so I print the results with those inputs once Perform has them. There is one case worth a warning: the limits can cross. With LIMIT_X at 30, the left threshold is 45, so every x is either above 30 or below 45 and the camera is always pinned on that axis. The vertical equivalent is a negative LIMIT_Y. Both are checked with strict comparisons, so limits that merely meet do not warn.

To keep shipped builds clean, the reporting methods carry the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD. The compiler then drops the calls along with their arguments, so neither the message strings nor the extra stamina reads exist in a release build. Wrapping each call in preprocessor blocks would achieve the same but would make the mission logic harder to read. The attribute is written with its full name, because importing System.Diagnostics would make Debug ambiguous with the Unity class. What remains in release is two empty collections and two integers per car.

No public member changes, and no argument to a report has a side effect that the game relies on, so leaving the calls out cannot change play. A log line also passes the car as its context object, which lets a click in the console select it in the hierarchy.

A play mode test can pin this down with LogAssert. Holding the car on one point for several physics steps should give a single overlap message; a check during a drag should give the dragging refusal, and a second one in the same overlap should add nothing. An object tagged EventPoint without its component should give the warning, and two live overlaps should give the other. Crossing a limit and staying there should print one line, and returning inside should print one more.

@@ -48,6 +48,19 @@
         /// </summary>
         private float LIMIT_X = 768f;
         private float LIMIT_Y = 768f;
+        /// <summary>
+        /// Overlaps already logged, so that OnTriggerStay reports each one only when it begins.
+        /// </summary>
+        private readonly List<Collider> loggedOverlaps = new List<Collider>();
+        /// <summary>
+        /// Messages ReportOnce has logged since an overlap last began or ended.
+        /// </summary>
+        private readonly HashSet<string> loggedOutcomes = new HashSet<string>();
+        /// <summary>
+        /// Last logged side of the limits per axis: 1 above, -1 below, 0 inside.
+        /// </summary>
+        private int loggedSideX = 0;
+        private int loggedSideY = 0;
         #endregion
 
         #region Methods
@@ -78,6 +91,7 @@
             // Also subtracts the container's size, so a larger container lowers the vertical
             // limit.
             LIMIT_Y = ((960f + (2272f - Container.instance.size.x) / 2 + 1536f - Container.instance.size.y - Root.instance.camera2D.orthographicSize * Root.instance.camera2D.transform.localScale.x / 2) * scale.x / 0.5f - 50f + offsetY);
+            ReportLimits();
         }
         private void OnPointerDown(PointerEventData eventData)
         {
@@ -101,6 +115,7 @@
                     // car.
                     if (target != null && !target.isActivated && !Container.instance.nowDragging)
                     {
+                        Report($"calls StartMission for {target.missionNo} at {target.gameObject.name}, stamina {GameDataPavilion05.GetStamina()}");
                         target.isActivated = true;
                         switch (target.missionNo)
                         {
@@ -135,18 +150,25 @@
                                 break;
                         }
                     }
+                    else
+                    {
+                        ReportRefusal();
+                    }
                     break;
                 case EventPointType.VendingMachine:
                     // Starts the first operation whose cleared number is missing. For example, a
                     // list holding 7 but not 8 starts Operation2.
                     if (!GameDataPavilion05.GetClearedMission().Contains(7))
                     {
+                        Report("vending machine picks Operation1: 7 is not cleared");
                         Container.instance.StartMission(MissionNo.Operation1);
                     } else if (!GameDataPavilion05.GetClearedMission().Contains(8))
                     {
+                        Report("vending machine picks Operation2: 8 is not cleared");
                         Container.instance.StartMission(MissionNo.Operation2);
                     } else
                     {
+                        Report("vending machine picks Operation3: 7 and 8 are cleared");
                         Container.instance.StartMission(MissionNo.Operation3);
                     }
                     break;
@@ -162,6 +184,7 @@
 				// （スタミナが0の状態では、ミッション発生場所に行ってもミッションには行かない）
 				if(GameDataPavilion05.GetStamina() > 0)
 				{
+                    ReportOnce($"removes {target.gameObject.name} in 0.5 seconds, stamina {GameDataPavilion05.GetStamina()}");
                     this.Instantiate<AnimMask> ();
                     // The 0.5 second delay leaves the point briefly alive; isActivated, already
                     // true, keeps OnTriggerStay refreshes from restarting it.
@@ -169,6 +192,7 @@
                 }
                 else
 				{
+					ReportOnce($"keeps {target.gameObject.name} and arms it again: no stamina");
 					// Re-arms the point, so it can start its mission on a later call once stamina
 					// is above zero.
 					target.isActivated = false;
@@ -256,6 +280,7 @@
             // Runs only after Perform has created the panel.
             if (_innerPanel != null)
             {
+                ReportLimitSide();
                 if (transform.position.x > LIMIT_X)
                 {
                     Root.instance.camera2D.transform.position = new UnityEngine.Vector3(LIMIT_X, Root.instance.camera2D.transform.position.y, Root.instance.camera2D.transform.position.z);
@@ -295,6 +320,7 @@
             {
 				eventPointType = EventPointType.None;
 				target = null;
+				ReportOverlapEnd(other);
             }
         }
         /// <summary>
@@ -307,12 +333,122 @@
             {
                 eventPointType = EventPointType.EventPoint;
                 target = other.gameObject.GetComponent<EventPoint>();
+                ReportOverlap(other);
             }
 			else if (other.gameObject.tag == "VendingMachine")
 			{
 				// Clears any event point recorded earlier, so the vending machine branch wins.
 				target = null;
 				eventPointType = EventPointType.VendingMachine;
+				ReportOverlap(other);
+            }
+        }
+        /// <summary>
+        /// Logs the limits together with the values Perform computed them from.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void ReportLimits()
+        {
+            var camera2D = Root.instance.camera2D;
+            Report($"limits are x {LIMIT_X}, y {LIMIT_Y}, from camera size {camera2D.orthographicSize}, camera scale {camera2D.transform.localScale.x}, car scale {scale.x}, container size {Container.instance.size}");
+            // Once the limits cross, every position is past one of them.
+            if (LIMIT_X < -LIMIT_X + 75 || LIMIT_Y < -LIMIT_Y)
+            {
+                Report("limits cross, so the camera is always pinned on that axis", true);
+            }
+        }
+        /// <summary>
+        /// Called every frame, but logs only when the car crosses a limit. The comparisons match
+        /// the ones Update pins the camera with.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void ReportLimitSide()
+        {
+            var carPosition = transform.position;
+            int sideX = carPosition.x > LIMIT_X ? 1 : (carPosition.x < -LIMIT_X + 75 ? -1 : 0);
+            int sideY = carPosition.y > LIMIT_Y ? 1 : (carPosition.y < -LIMIT_Y ? -1 : 0);
+            if (sideX == loggedSideX && sideY == loggedSideY)
+            {
+                return;
+            }
+            loggedSideX = sideX;
+            loggedSideY = sideY;
+            Report($"limit side is now x {sideX}, y {sideY}, with the car at {carPosition}");
+        }
+        /// <summary>
+        /// Logs an overlap when it begins. Expects eventPointType and target to be set already.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void ReportOverlap(Collider other)
+        {
+            if (loggedOverlaps.Contains(other))
+            {
+                return;
+            }
+            // A destroyed point sends no OnTriggerExit, so it is dropped here before counting.
+            loggedOverlaps.RemoveAll(overlap => overlap == null);
+            loggedOverlaps.Add(other);
+            loggedOutcomes.Clear();
+            if (eventPointType == EventPointType.EventPoint && target == null)
+            {
+                Report($"{other.gameObject.name} is tagged EventPoint but has no EventPoint component, so no mission can start there", true);
+            }
+            else
+            {
+                Report($"overlaps {other.gameObject.name} as {eventPointType}");
+            }
+            if (loggedOverlaps.Count > 1)
+            {
+                Report($"{loggedOverlaps.Count} overlaps at once, the last OnTriggerStay decides which one counts", true);
+            }
+        }
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void ReportOverlapEnd(Collider other)
+        {
+            loggedOverlaps.RemoveAll(overlap => overlap == null || overlap == other);
+            loggedOutcomes.Clear();
+            Report($"leaves {other.gameObject.name}, {loggedOverlaps.Count} still overlapped");
+        }
+        /// <summary>
+        /// Logs why CheckEventPoint did not start the mission of an event point.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void ReportRefusal()
+        {
+            if (target == null)
+            {
+                ReportOnce("starts no mission: the overlap has no EventPoint");
+            }
+            else if (target.isActivated)
+            {
+                ReportOnce($"does not start {target.missionNo}: {target.gameObject.name} is already activated");
+            }
+            else
+            {
+                ReportOnce($"does not start {target.missionNo}: the finger is still dragging");
+            }
+        }
+        /// <summary>
+        /// Logs a message only the first time it comes up during the current overlap.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void ReportOnce(string message)
+        {
+            if (loggedOutcomes.Add(message))
+            {
+                Report(message);
+            }
+        }
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void Report(string message, bool isWarning = false)
+        {
+            if (isWarning)
+            {
+                UnityEngine.Debug.LogWarning("[Pavilion05.Car] " + message, this);
+            }
+            else
+            {
+                UnityEngine.Debug.Log("[Pavilion05.Car] " + message, this);
             }
         }
         public void DoMissionOverlayCheck()
